Leaving parent-child mode does not clean up the same way on every path. Confirming the exit tip clears the mode flag and puts the lobby objects back. Pressing return on the rules page, or after the second game's result, only goes back a panel. The mode flag stays on and the objects that were swapped for the game stay swapped. A pending "Time Short" warning sound still plays after the warning is hidden or the player has left. The overtaking effect and the score strip can also be left showing. Every way out should leave the same clean state, and a hidden warning should never make a sound.

The panel has three ways out of parent-child mode, and they do different amounts of work. Invoke_QinZiExitYes, reached through the exit tip during a game, sets QinZiLogic.m_pIns.IsInQinZiMode to false, hides the tip, marks QinZiExitFromGame when the exit came from the pause or finish panel, calls BringLastPanelIn and then ExitQinZiReset. The return button has two other ways out: the branch for CurrentGameNum 2 on the RESULT page and the branch for the REGULATION page. Both only call UILogic.m_pIns.BringLastPanelIn and touch nothing else.

Take the rules page first. Invoke_StartQinZi sets IsInQinZiMode to true before it shows REGULATION. If the player reads the rules and presses return, CurrentGameNum is 0 and the state is REGULATION, so the third branch runs. The panel goes back, but nothing on this path resets the flag. Later code that asks whether the mode is on gets the wrong answer until the next confirmed exit. Invoke_StartQinZi sets the flag to true again anyway, so clearing it on the way out costs nothing.

The path after the second game is worse. Invoke_ContinueIntoQinZiGame hides everything in QinZiHideObjLst and shows everything in QinZiShowObjLst. Only ExitQinZiReset reverses that, and only the exit tip calls it. With CurrentGameNum 2 on RESULT the return button goes straight back a panel. The registered objects stay swapped and the mode flag stays on, as far as this class goes. Some other part of the program could still undo this, and that has to be checked. But this panel is the one that did the swap, so it should undo it.

The timers are the other half. ShowTimeShort(true) calls Invoke("timeShortSound",0.8f), and ShowTimeShort(false) only deactivates the TimeShort objects. Its own summary says hiding does not cancel a pending sound. If the warning is hidden within 0.8 s, or the player leaves in that window, "Time Short" still plays. Two calls with true in a row queue two sounds. The overtaking effect has a similar tail. Its summary says the picture hides after 3 s and the animation object stays active until OnDisable turns it off, so leaving mid-effect can leave the exceed animation running.

I want a single private routine that every way out uses, so the paths cannot drift apart again. It clears IsInQinZiMode. It hides the time-short warning and cancels its pending sound. It cancels the pending "hideExceed". It calls ResetMainPanelShow, the same reset the logic runs before a first game, which among other things hides the exceed picture. It turns the exceed animation object off, with the same null check OnDisable uses. Then it calls BringLastPanelIn. Last, it reverses the object swap, but only if a swap actually happened.

That last condition is why I need a small flag next to the two lists. Without it, leaving from the rules page would run ExitQinZiReset on objects that were never swapped. That would force every hide-list object active even if something else had turned it off for its own reasons. Invoke_ContinueIntoQinZiGame sets the flag after it swaps, and ExitQinZiReset clears it after it swaps back. Continue probably runs once per game, so for the second game it swaps again and sets the flag again. Both steps are idempotent. ExitQinZiReset stays public and unconditional. Only the new routine checks the flag first, so anyone who calls ExitQinZiReset directly gets exactly what they get today.

The other fix the code suggests is to add BringLastPanelIn-plus-reset calls to each return branch. That repeats the exit-tip tail in three places and still leaves the timers alone. Another option is to cancel the sound only in the leave path. But ShowTimeShort(false) itself promises to hide the warning, and a hidden warning should not beep. So ShowTimeShort now calls CancelInvoke("timeShortSound") before it decides whether to schedule. Showing twice then plays the sound once, and hiding plays nothing. Invoke_StartQinZi already calls ShowTimeShort(false), so it also picks up the cancellation. CancelInvoke is the MonoBehaviour counterpart of the Invoke calls already in this class, so nothing new is pulled in.

In Invoke_QinZiExitYes the tip is still hidden first. The pause/finish check still runs before the panel changes, which matters because it reads CurPanelName. QinZiExitFromGame is still only ever set, never cleared. The explicit IsInQinZiMode assignment moves into the routine, so the flag is now cleared just after the tip hides rather than just before. Nothing between those two steps reads the flag in this method. One visible difference is that a confirmed exit taken before Continue ever ran no longer forces the lists. The objects are left as they are, which is their unswapped state anyway.

The hide latch is deliberately untouched. Its summary says ResetMainPanelShow does not clear it and nothing in this class sets it false. QinZiLogic clears it at the start of a match, and tests assert it goes false and true around the exceed effect. Calling ResetMainPanelShow on the way out keeps that contract, because that method never touched the latch.

Walking one case through: the player starts the mode, reads the rules and presses return. Today CurrentGameNum is 0 and curQinZiState is REGULATION, so BringLastPanelIn runs and IsInQinZiMode stays true. With the change the same branch runs the leave routine. IsInQinZiMode becomes false, the warning objects are hidden, the score strip is reset and the panel goes back. The swap flag is false, so QinZiHideObjLst and QinZiShowObjLst are not touched.

Second case: both games are played and the lottery result is shown, so CurrentGameNum is 2 and the state is RESULT. Today the first branch calls BringLastPanelIn and stops there. The lobby objects in QinZiHideObjLst stay inactive and the mode flag stays on. With the change the same branch leaves through the routine. The flag is true because Continue ran, so ExitQinZiReset reactivates the hide list, deactivates the show list and clears the flag.

The edge cases are the timers. Say "Time Short" was shown 0.5 s before the player confirms the exit. Today the sound fires 0.3 s later on whatever screen comes next. Now ShowTimeShort(false) cancels it. Say the player overtakes and leaves within 3 s. The pending hideExceed is cancelled and the picture and animation are hidden straight away. ExceedAnim is checked for null as in OnDisable. ExceedPic is used unchecked, as it already is in ResetMainPanelShow. The summary on LatterExceedFormer claims the animation object stays active until OnDisable, which is no longer the whole story, so I reword it.

A test should pin down four things. Returning from REGULATION with CurrentGameNum 0 leaves IsInQinZiMode false and does not activate objects in the hide list that were inactive. Returning from RESULT with CurrentGameNum 2 after a Continue restores both lists. Calling ShowTimeShort(true) then ShowTimeShort(false) plays no sound, and two calls with true play it once. The hide latch keeps its current behaviour through all of this.

@@ -107,6 +107,12 @@
 	IList<GameObject> QinZiHideObjLst = new List<GameObject>();
 	IList<GameObject> QinZiShowObjLst = new List<GameObject>();
 
+	/// <summary>
+	/// True while the registered objects are swapped for a game, so leaving the mode only swaps
+	/// them back when entering a game actually swapped them.
+	/// </summary>
+	bool qinZiObjSwapped = false;
+
 	QinZiState curQinZiState = QinZiState.REGULATION;
 	void Awake()
 	{
@@ -239,6 +245,7 @@
 		{
 			QinZiShowObjLst[i].SetActive(true);
 		}
+		qinZiObjSwapped = true;
 
 		UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
 		UILogic.m_pIns.PushPanel(PANEL_NAME.QINZI_PANEL);
@@ -256,6 +263,31 @@
 		{
 			QinZiShowObjLst[i].SetActive(false);
 		}
+		qinZiObjSwapped = false;
+	}
+
+	/// <summary>
+	/// The one way out of parent-child mode, used by the return button and the exit tip alike.
+	/// It clears IsInQinZiMode, drops the pending warning sound and exceed hide, resets the score
+	/// strip, brings the last panel in and swaps the registered objects back only if a game
+	/// swapped them.
+	/// </summary>
+	void leaveQinZiMode()
+	{
+		QinZiLogic.m_pIns.IsInQinZiMode = false;
+
+		ShowTimeShort(false);
+		CancelInvoke("hideExceed");
+		ResetMainPanelShow();
+		if(ExceedAnim != null)
+		{
+			ExceedAnim.gameObject.SetActive(false);
+		}
+
+		UILogic.m_pIns.BringLastPanelIn();
+
+		if(qinZiObjSwapped)
+			ExitQinZiReset();
 	}
 
 	string getRoleName(int _roleType){
@@ -382,8 +414,8 @@
 	}
 
 	/// <summary>
-	/// When shown, the warning sound follows 0.8 s later via MonoBehaviour.Invoke; hiding does not
-	/// cancel a pending sound.
+	/// When shown, the warning sound follows 0.8 s later via MonoBehaviour.Invoke. A sound still
+	/// pending is cancelled first, so showing twice plays it once and hiding plays nothing.
 	/// </summary>
 	public void ShowTimeShort(bool _show)
 	{
@@ -391,6 +423,7 @@
 			TimeShort[i].SetActive(_show);		
 		}
 
+		CancelInvoke("timeShortSound");
 		if(_show)
 			Invoke("timeShortSound",0.8f);
 	}
@@ -417,12 +450,12 @@
 	/// Branch order matters: after the second game's result the player leaves directly; during any
 	/// game the exit tip asks first; before a game the rules page leaves and the goal page steps
 	/// back to rules. E.g. CurrentGameNum 1 on RESULT shows the tip, while 0 on RESULT does
-	/// nothing.
+	/// nothing. Both direct ways out leave through leaveQinZiMode, like a confirmed exit tip.
 	/// </summary>
 	public void Invoke_QinZiReturnBtn()
 	{
 		if(QinZiLogic.m_pIns.CurrentGameNum==2&&curQinZiState==QinZiState.RESULT)
-			UILogic.m_pIns.BringLastPanelIn();
+			leaveQinZiMode();
 
 		else if(QinZiLogic.m_pIns.CurrentGameNum>0)
 			{
@@ -431,7 +464,7 @@
 			}
 		else if(curQinZiState == QinZiState.REGULATION)
 			{
-			UILogic.m_pIns.BringLastPanelIn();
+			leaveQinZiMode();
 			}
 		else if(curQinZiState == QinZiState.GOAL){
 
@@ -443,18 +476,15 @@
 
 	public void Invoke_QinZiExitYes()
 	{
-		QinZiLogic.m_pIns.IsInQinZiMode = false;
 		qinZiExitTipObj.Show(false);
 		// Only exits from the pause or finish panel set QinZiExitFromGame; the empty else leaves
-		// it as it was.
+		// it as it was. This is checked before leaving, while CurPanelName still names that panel.
 		if(UILogic.m_pIns.CurPanelName == PANEL_NAME.PAUSE_PANEL || UILogic.m_pIns.CurPanelName ==PANEL_NAME.FINISH_PANEL)
 			QinZiExitFromGame=true;
 		else{
 		}
 		
-		UILogic.m_pIns.BringLastPanelIn();
-
-		ExitQinZiReset();
+		leaveQinZiMode();
 	}
 
 	public void InvokeQinZiExitNo()
@@ -538,8 +568,8 @@
 	}
 
 	/// <summary>
-	/// The picture hides after 3 s, but the animation object stays active until OnDisable turns it
-	/// off.
+	/// The picture hides after 3 s, but the animation object stays active until OnDisable or leaving
+	/// the mode turns it off; leaving also cancels a pending hide and hides the picture at once.
 	/// </summary>
 	public void LatterExceedFormer(){
 
